Deleting a record through the context leaves nothing in the audit trail; only updates are recorded. Once a record is gone, nobody can tell what it held, who removed it or when. Deletions should be recorded column by column in the same form as updates, with the last known value as the old value and an empty new value. Clearing out audit rows themselves must not create more. The count a save returns will include these rows, as it does for updates. A failed save must also not leave audit rows behind that a later save on the same context would write.

The audit trail is written inside SaveChanges. It asks the change tracker for its entries, keeps those whose state is Modified, and queues one AuditTrailEntity per changed column. An entry whose state is Deleted never passes that filter, so a removal goes to the database with no audit row beside it. For an audit trail that is the worst gap to have, because an updated record can still be looked up and a deleted one cannot.

The information is at hand when the save runs. A deleted entry still carries its original values, and its state entry still holds the key, so GetPrimaryKeyValue serves it as it stands. What does not work for a deleted entry is CurrentValues, which Entity Framework refuses to supply in that state. The existing column loop reads CurrentValues for every property, so widening the filter alone would turn every delete into an exception. Deletions need a path of their own that reads only the original values.

For the row format I keep what is already there: DataTableModelName, pkValue, ColumnName, OldValue, NewValue, UpdatedBy and DateUpdated. A deletion becomes one row per column that held something, with the old text in OldValue and an empty string in NewValue. The update path already stores an empty string when a value becomes null, so this puts nothing new into the table. The settings code projects these rows into a model, and it can go on doing so unchanged.

I considered an explicit marker for deletions, such as a special column name or new value. That would put a convention into stored data that existing readers do not know. It is also unnecessary: the key is one of the properties, so a deletion always produces a row where the key column goes from its value to empty, and no update can produce that.

Take a PatientVisit with key 42, a ProductName of "A", a DateCreated and one null column, and delete it. Under the present filter the entry is skipped and no audit row is written. With the new path the trail gets a row for the key column with "42" as the old value and a row for ProductName with "A", both with an empty new value, plus one for any other filled column. DateCreated is left out because it is on the skip list, and the null column is left out because an empty-to-empty row says nothing.

The skip list is currently a long condition inside the loop, with HeaderTextLeft tested twice. Deletions must honour the same list, and two copies would drift apart, so it becomes one static set that both paths consult. The set has ten distinct names and compares ordinally, just as the string equality does today, so updates skip exactly the same properties.

The same goes for building a row. The length rule has a quirk: a value longer than 500 characters is stored as its first 499, while one of exactly 500 is stored whole. I keep that rule as it is, since changing it would alter what updates store. A 600-character value on a deleted record is therefore stored as 499 characters, the same as it would be on an update. One method builds and queues the row for both paths.

One type has to be exempt. If someone purges old audit rows through this context, auditing those deletions would write several new rows for each one removed, and the table would grow instead of shrinking. So a deleted AuditTrailEntity is not audited. A modified one is audited today, and I leave that alone, because altering the trail is exactly what should leave a trace.

Failed saves matter more once deletions are recorded. Audit rows are added to the context before base.SaveChanges runs, and if that call throws they stay tracked as Added. A caller that corrects the problem and saves again on the same context gets them written along with a fresh set. If ProductName goes from "A" to "B", the first save fails and the second succeeds, the trail ends up with two "A" to "B" rows. With deletions it could be worse: a caller that gives up on the delete and saves something else would record a removal that never happened.

To fix that, the context remembers the rows it has queued and withdraws any still waiting when the next save starts, before it looks at the tracker again. In the retry example the first "A" to "B" row is detached and rebuilt, so one row is written. I could detach them in the catch block instead, but work done there can throw and hide the real error, and a DbUpdateException refers to tracked entries that a caller may want to inspect. Waiting until the next save leaves the failure exactly as callers get it now. Only rows still in the Added state are detached, and a successful save clears the list.

A limit worth knowing is that the original values are whatever the context holds. Some repository code attaches an entity and then removes it, rather than loading it first, and in that case the trail records what was attached. Reading each row back from the database before deleting would be more exact, but it costs a round trip per record and adds a new way for a delete to fail. I accept the tracked values, which is also what the update path compares against.

Callers will notice one more thing: SaveChanges returns the number of rows written, audit rows included, so a delete now returns more than it did. Updates already behave that way, and code that tests for a positive result is unaffected. Any code that compares a delete's result with an exact number probably does not exist, but that still has to be checked.

Newly created entities stay unaudited. Their keys are probably generated by the database in many cases, so recording them properly would need a second save after the first, and the record itself is there to be read. That is a separate decision and I keep it out of this work.

Tests should pin down a few things. Deleting an entity writes one row per non-empty column outside the skip list, including the key, all with the same timestamp and an empty new value. Deleting an AuditTrailEntity writes none. An update yields the same rows as before, including the unconditional ProductName row for PatientVisit and the 500 and 501 character boundary. A save that fails and is then repeated on the same context writes each audit row once, and one that fails and has its delete undone leaves no deletion rows.

@@ -1,11 +1,12 @@
 /*
  * Provides the application's Entity Framework context, which sets its connection string on
- * construction, exposes the entity sets, and writes per-column audit rows whenever modified
- * entities are saved. The connection string comes from decrypting the TrinethraConnectionString
- * config entry, falling back to ImageUtil.GetDB_ConnectionString for the product code when that
- * yields nothing or fails. SaveChanges compares original and current values of each modified
- * entity, skips timestamp and long text properties, and queues AuditTrailEntity rows that the same
- * base save writes.
+ * construction, exposes the entity sets, and writes per-column audit rows whenever modified or
+ * deleted entities are saved. The connection string comes from decrypting the
+ * TrinethraConnectionString config entry, falling back to ImageUtil.GetDB_ConnectionString for the
+ * product code when that yields nothing or fails. SaveChanges compares original and current values
+ * of each modified entity, takes the original values of each deleted one, skips timestamp and long
+ * text properties, and queues AuditTrailEntity rows that the same base save writes. Rows queued by
+ * a save that failed are withdrawn when the next save starts.
  */
 using Dorvetec.Trinethra.Com;
 using Dorvetec.Trinethra.Loging;
@@ -25,6 +26,36 @@
     public class TrinethraDbContext : DbContext
     {
         /// <summary>
+        /// Audit values longer than this are cut down to TruncatedAuditValueLength characters.
+        /// </summary>
+        private const int MaxAuditValueLength = 500;
+
+        private const int TruncatedAuditValueLength = 499;
+
+        /// <summary>
+        /// Properties that never reach the audit trail, for updates and deletions alike.
+        /// </summary>
+        private static readonly HashSet<string> UnauditedProperties = new HashSet<string>
+        {
+            "DateUpdated",
+            "DateCreated",
+            "ReportGenerated",
+            "HeaderTextLeft",
+            "HeaderTextRight",
+            "HeaderTextCenter",
+            "FooterRightText",
+            "FooterCenterText",
+            "FooterLeftText",
+            "PatientMailBody"
+        };
+
+        /// <summary>
+        /// Audit rows queued by a save that has not succeeded. They are kept so that the next save
+        /// can withdraw them instead of writing them a second time.
+        /// </summary>
+        private readonly List<AuditTrailEntity> pendingAuditRows = new List<AuditTrailEntity>();
+
+        /// <summary>
         /// The connection string must be set before the context first touches the database; the
         /// null initializer keeps EF from creating or checking the database itself.
         /// </summary>
@@ -144,7 +175,8 @@
         public DbSet<ImageDetailsEntity> ImageDetails { get; set; }
         /// <summary>
         /// Reads the key from the ObjectContext state entry and takes only its first member, so a
-        /// composite key is audited by its first part alone.
+        /// composite key is audited by its first part alone. A deleted entity keeps its state entry
+        /// until the save succeeds, so its key can be read here as well.
         /// </summary>
         private object GetPrimaryKeyValue(DbEntityEntry entry)
         {
@@ -152,14 +184,18 @@
             return objectStateEntry.EntityKey.EntityKeyValues[0].Value;
         }
         /// <summary>
-        /// Only Modified entries are audited; added and deleted entities produce no audit rows.
-        /// ToList fixes the set before audit rows join the context.
+        /// Modified and deleted entries are audited; added entities produce no audit rows. A
+        /// modified entity gets a row per changed column, a deleted one a row per column that held
+        /// a value. ToList fixes the set before audit rows join the context.
         /// </summary>
         public override int SaveChanges()
         {
             try
             {
-                var editedEntries = ChangeTracker.Entries().Where(p => p.State == System.Data.Entity.EntityState.Modified).ToList();
+                // Must come first, or rows left by a failed save would be written with this one.
+                WithdrawPendingAuditRows();
+
+                var editedEntries = ChangeTracker.Entries().Where(p => IsAudited(p)).ToList();
                 // Taken once so all audit rows from one save share the same timestamp.
                 DateTime dt = DateTime.UtcNow;
                 foreach (var entry in editedEntries)
@@ -170,15 +206,20 @@
                     string tableName = entry.Entity.GetType().Name;
                     var pk = GetPrimaryKeyValue(entry);
 
+                    // CurrentValues cannot be read for a deleted entry, so it must not reach the
+                    // comparison below.
+                    if (entry.State == System.Data.Entity.EntityState.Deleted)
+                    {
+                        QueueDeletionAuditRows(entry, tableName, pk, dt);
+                        continue;
+                    }
+
 
                     // Walks every scalar property, not just those EF marks modified, and finds
                     // changes by comparing values.
                     foreach (string item in entry.OriginalValues.PropertyNames)
                     {
-                        if (item.ToString() == "DateUpdated" || item.ToString() == "DateCreated" || item.ToString() == "ReportGenerated"
-                            || item.ToString() == "HeaderTextLeft" || item.ToString() == "HeaderTextRight" || item.ToString() == "HeaderTextCenter"
-                            || item.ToString() == "HeaderTextLeft" || item.ToString() == "FooterRightText" || item.ToString() == "FooterCenterText"
-                            || item.ToString() == "FooterLeftText" || item.ToString() == "PatientMailBody")
+                        if (UnauditedProperties.Contains(item))
                             continue;
 
                         // Null turns into an empty string, so a change from null to "" is not
@@ -192,21 +233,7 @@
                             // logged on every modification, even when unchanged.
                             if (oldValue != newValue || (tableName == "PatientVisit" && item == "ProductName"))  //workaround for audit trail
                             {
-                                // Values over 500 characters keep only their first 499: a
-                                // 600-character value stores characters 0 to 498, while one of
-                                // exactly 500 stays whole.
-                                AuditTrailEntity patient = new AuditTrailEntity()
-                                {
-                                    DataTableModelName = tableName,
-                                    pkValue = pk.ToString(),
-                                    ColumnName = item,
-                                    OldValue = oldValue.Length > 500 ? oldValue.Substring(0, 499) : oldValue,
-                                    NewValue = newValue.Length > 500 ? newValue.Substring(0, 499) : newValue,
-                                    UpdatedBy = UserSecurity.LoggedInUser,
-                                    DateUpdated = dt
-                                };
-
-                                AuditTrailDetails.Add(patient);
+                                QueueAuditRow(tableName, pk, item, oldValue, newValue, dt);
                             }
                         }
 
@@ -215,12 +242,91 @@
 
                 // The returned count includes the audit rows, since they were added to the context
                 // before this call.
-                return base.SaveChanges();
+                int savedCount = base.SaveChanges();
+                // The rows are written now, so the next save has nothing to withdraw.
+                pendingAuditRows.Clear();
+                return savedCount;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Deleted audit rows are left out, since auditing them would make a purge of the trail
+        /// write more rows than it removes.
+        /// </summary>
+        private static bool IsAudited(DbEntityEntry entry)
+        {
+            return entry.State == System.Data.Entity.EntityState.Modified
+                || (entry.State == System.Data.Entity.EntityState.Deleted && !(entry.Entity is AuditTrailEntity));
+        }
+
+        /// <summary>
+        /// Records the last known value of every column that held one, with an empty new value. The
+        /// key column is among them, which sets a deletion apart from an update in the trail.
+        /// </summary>
+        private void QueueDeletionAuditRows(DbEntityEntry entry, string tableName, object pk, DateTime dt)
+        {
+            var originalValues = entry.OriginalValues;
+            foreach (string item in originalValues.PropertyNames)
+            {
+                if (UnauditedProperties.Contains(item))
+                    continue;
+
+                object value = originalValues[item];
+                string oldValue = value != null ? value.ToString() : string.Empty;
+                if (oldValue.Length > 0)
+                {
+                    QueueAuditRow(tableName, pk, item, oldValue, string.Empty, dt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row to the context and remembers it until the save has succeeded.
+        /// </summary>
+        private void QueueAuditRow(string tableName, object pk, string columnName, string oldValue, string newValue, DateTime dt)
+        {
+            AuditTrailEntity auditRow = new AuditTrailEntity()
+            {
+                DataTableModelName = tableName,
+                pkValue = pk.ToString(),
+                ColumnName = columnName,
+                OldValue = TruncateAuditValue(oldValue),
+                NewValue = TruncateAuditValue(newValue),
+                UpdatedBy = UserSecurity.LoggedInUser,
+                DateUpdated = dt
+            };
+
+            AuditTrailDetails.Add(auditRow);
+            pendingAuditRows.Add(auditRow);
+        }
+
+        /// <summary>
+        /// Values over 500 characters keep only their first 499: a 600-character value stores
+        /// characters 0 to 498, while one of exactly 500 stays whole.
+        /// </summary>
+        private static string TruncateAuditValue(string value)
+        {
+            return value.Length > MaxAuditValueLength ? value.Substring(0, TruncatedAuditValueLength) : value;
+        }
+
+        /// <summary>
+        /// Detaches audit rows that an earlier, failed save left waiting in the context.
+        /// </summary>
+        private void WithdrawPendingAuditRows()
+        {
+            foreach (AuditTrailEntity auditRow in pendingAuditRows)
+            {
+                var rowEntry = Entry(auditRow);
+                if (rowEntry.State == System.Data.Entity.EntityState.Added)
+                {
+                    rowEntry.State = System.Data.Entity.EntityState.Detached;
+                }
+            }
+            pendingAuditRows.Clear();
         }
     }
 }
